Assigning an invoice or receipt link to a row through the old InvoiceLink or ReceiptLink name silently leaves the row as it was, yet announces a change. Code still using those names should be able to set the link, with the same result as using Invoice or Receipt.

The obsolete names InvoiceLink and ReceiptLink are aliases that read through to Invoice and Receipt. Their setters look like ordinary ones: they return early when the value is equal, remember the old value and raise a change event. What they never do is store anything. The incoming value is used only for the comparison and then dropped, so the aliases work for reading and do nothing for writing.

Take a row linked to invoice link A, with code that assigns a different link B to InvoiceLink. At present the comparison lets B past, the remembered value is A, and the event goes out for InvoiceLink with A as both old and new value. The row still points at A and nothing tells the caller so. With the assignment passed on to Invoice, the row ends up on B and both names read B. Assigning A again still returns early, as it does today. The receipt side behaves in exactly the same way.

I could write to the backing field from each alias, but that would repeat the work of the main setters and leave two places to keep in step. The main setters already raise change events under both names, so handing the value to them is enough. For the same reason the aliases must stop raising their own event, otherwise a listener would hear about InvoiceLink twice for one assignment. I also considered making the aliases read-only, but that would break any code that still assigns to them, which is the code they exist for.

Assigning null through an old name now does whatever assigning null to Invoice or Receipt does, where before it was ignored. The 8.58 database update script converts ReceiptLink to Receipt by naming both properties; it probably only reads the old one, but that is worth checking, as is any loader that fills every property by name. A test should assign a new link through each old name, then check that both names return it and that each name raises one event carrying the real old and new links. The header comment describes the aliases as reading through only, so it needs to mention writing too.

@@ -3,8 +3,8 @@
  * link, a receipt link, notes and an amount. ReceiptTotal sums those amounts per receipt. The
  * invoice relationship is marked Cascade and the receipt relationship SetNull. After Init, an edit
  * to the linked invoice's Balance is copied into Amount. The obsolete InvoiceLink and ReceiptLink
- * properties read through to Invoice and Receipt, and the main setters raise change events under
- * both names.
+ * properties read from and write to Invoice and Receipt, and the main setters raise change events
+ * under both names, whichever name was assigned.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -50,8 +50,9 @@
             {
                 if (Equals(InvoiceLink, value))
                     return;
-                var oldValue = InvoiceLink;
-                OnPropertyChanged(nameof(InvoiceLink), oldValue, InvoiceLink);
+                // Code that still uses the old name sets the real link here. The Invoice setter
+                // raises the change events for both names, so none is raised in this setter.
+                Invoice = value;
             }
         }
 
@@ -85,8 +86,9 @@
             {
                 if (Equals(ReceiptLink, value))
                     return;
-                var oldValue = ReceiptLink;
-                OnPropertyChanged(nameof(ReceiptLink), oldValue, ReceiptLink);
+                // As with InvoiceLink, the Receipt setter stores the link and raises the change
+                // events for both names.
+                Receipt = value;
             }
         }
 
